Area hits from techniques honour their target caps in an arbitrary order. When an impact has more enemies or scenery in range than the cap allows, the ones that take damage are simply the first found: character list order for enemies, overlap-query order for scenery. An enemy standing on the impact point can be skipped while one at the rim is hit, and a purple blast can fell far trees while the ones at its centre stay standing. Capped hits should land on whatever is nearest the impact first, with the caps and all other behaviour unchanged.

CombatArea.Hit is the single place where every red burst, every purple path step, every purple blast and at least one of the other character's slashes turn into damage. It has two caps. Characters stop at 80 when a scenery cap is passed and at MaxTargets otherwise. Scenery stops at the given scenery cap, or at three times SceneryMaxPerTick when none is given. Both caps are checked at the top of a loop that walks candidates in whatever order their source returns them, and the loop breaks as soon as the count reaches the cap.

For characters the source is Character.GetAllCharacters(). That list is probably in registration or spawn order and has nothing to do with where the impact is. Distance only decides whether a character qualifies at all, through the test against radius. It never decides which qualifying characters get the limited slots. So with a small MaxTargets, the enemies that are hit depend on which were loaded first, not on which were caught in the explosion most squarely.

Scenery has the same problem in a form that is easier to see. Physics.OverlapSphere returns colliders in no documented order. PurpleBlast passes a cap of 150 and the radius of the whole blast, so in dense forest or rock the 150 destructibles that break are effectively random across the disc. The blast VFX is centred on pos, so a ring of felled trees with survivors at ground zero looks plainly wrong. The per-frame purple path hits cap scenery at SceneryMaxPerTick times three, and the other character's slash caps it at 4, so both show the same randomness on a smaller scale.

Here is a concrete character case. Take MaxTargets as 1, a red burst of radius 6, enemy A listed first at 5 units from the impact and enemy B at 1 unit. Today A passes the distance test, is added and takes count to 1, and B is never looked at. After the fix both are gathered, sorted to B at 1 and then A at 5, and only B is damaged. Without the cap, with MaxTargets at 10 for example, both are hit either way, and only the order of the Damage calls differs.

The fix is to gather first, sort by distance, and only then apply the cap. For characters I compute Vector3.Distance(pos, c.GetCenterPoint()) once per candidate, reuse it for the radius test, and store it with the character as a KeyValuePair<float, Character> in a List. A single Sort by key puts the nearest first. The damage loop then walks that sorted list, and its body stays the same lines as today: building the HitData, adapting it, the boss stagger and BossKeepDurability marking, SetAttacker and Damage. It just takes c from the entry. The filter on null, caster, dead, already-hit and non-enemy moves into the gathering pass unchanged, so exactly the same set of characters qualifies as before.

I considered sorting with a comparison that calls GetCenterPoint on both sides. That recomputes centre points about n log n times and the distance test still needs its own call. Storing the distance once is cheaper and clearer. A KeyValuePair avoids declaring a new type and needs nothing beyond System.Collections.Generic, which the file already imports. List.Sort is not stable, but equal distances have no meaningful order anyway.

For scenery I need a distance that means "how close to the impact is this object". The collider's bounds centre, which the hit already uses for m_point, is a poor key for tall or large things. A tree trunk's centre can sit metres above the ground while its base is at the blast point, and a large rock's centre can lie well inside the sphere even when its face is right at pos. Collider.ClosestPointOnBounds(pos) works for every collider type, unlike ClosestPoint, which does not support non-convex mesh colliders. Its squared distance to pos gives a key that favours whatever physically stands nearest. Squared distance is enough for ordering.

The gathering pass over OverlapSphere does only a null check and computes that key. I deliberately keep the GetComponentInParent<Character> skip, the IDestructible lookup, the already-hit check and the player-building check in the capped loop, in the same order as today. That way, once the cap is reached, the loop still breaks before any further hierarchy lookups run. This matters because PurpleBlast already times this call and logs it, and the purple path logs when a step takes 8 ms or more. The extra cost is one ClosestPointOnBounds call per collider plus one sort, which is small next to the Damage calls that follow. The count of damaged scenery, cut, still rises only for destructibles that are actually damaged. Colliders skipped as characters, duplicates or protected player pieces still do not use up the cap, exactly as now.

One side effect on duplicates is welcome. A destructible with several colliders is now first met through its nearest collider, so the hit point comes from that collider's bounds. The scenery set still stops it from being hit twice.

I keep the cap expressions exactly: 80 or MaxTargets for characters, and the scenery cap or SceneryMaxPerTick times three for scenery. I compute them once into locals before the loops instead of re-evaluating them on every pass. The existing comments explaining them move with them. The signature of Hit, including the optional sceneryCap default of -1, does not change. So the slash call with cap 4, RedTechnique and GojoBoss spawning orbs, and PurpleBlast and Explode all compile and behave as today whenever their targets fit under the caps. The only difference callers notice is which targets are chosen when they do not fit. The early return when scenery destruction is off or the caster is a boss stays where it is, between the two passes.

The comments have to follow. The CombatArea summary should say that candidates are taken nearest first before the caps apply. PurpleBlast's summary, which says scenery is capped at 150, should say those are the 150 nearest to the blast. The old per-iteration comments about the caps move with the cap expressions into the locals before the loops.

Here is a scenery example under a purple blast. Say 200 destructibles lie within the blast radius and the cap is 150. Today the 150 damaged are the first 150 qualifying colliders in OverlapSphere order, anywhere in the disc. After the fix they are the 150 whose bounds come closest to the blast point, so the 50 that survive are the outermost ones. The crater from TerrainBlast and the felled area now line up.

A test should pin down three cases. With MaxTargets at 1 and two enemies in range, the one registered first but farther away should be left untouched and the nearer one damaged. With more destructibles in range than the scenery cap, every damaged one should be at least as close to pos as every undamaged one. Below both caps, the sets of characters and scenery that are hit should be identical to the current behaviour, including skipping allies, the caster, dead characters, already-hit entries and protected player pieces.

@@ -217,7 +217,7 @@
     }
     /// <summary>
     /// A boss caster uses a fixed radius of 12. New empty hit sets let the blast strike targets the
-    /// path already hit, and scenery is capped at 150.
+    /// path already hit, and scenery is capped at the 150 pieces nearest the blast point.
     /// </summary>
     private void PurpleBlast(Vector3 pos)
     {
@@ -253,21 +253,33 @@
 /// <summary>
 /// First damages enemy characters whose centre is within radius. Then, if scenery destruction is on
 /// and the caster is not a boss, it damages destructibles found by an overlap sphere. The sets
-/// passed in skip anything already hit and record each new hit.
+/// passed in skip anything already hit and record each new hit. Both kinds of target are taken
+/// nearest to pos first, so when a cap is reached it is the farthest candidates that are left out.
 /// </summary>
 public static class CombatArea
 {
     public static void Hit(Character caster, Vector3 pos, float radius, float damage, float push,
         HashSet<Character> hit, HashSet<IDestructible> scenery, int sceneryCap = -1)
     {
+        // When a scenery cap is given, characters are capped at 80; otherwise the cap is
+        // MaxTargets.
+        int characterCap = sceneryCap > 0 ? 80 : JJKConfig.MaxTargets.Value;
+        // Every enemy in range is gathered and sorted by distance first, so the cap keeps the ones
+        // nearest the impact instead of whichever come first in the character list.
+        var inRange = new List<KeyValuePair<float, Character>>();
+        foreach (var c in Character.GetAllCharacters())
+        {
+            if (!c || c == caster || c.IsDead() || hit.Contains(c) || !Core.Targeting.IsEnemy(caster, c)) continue;
+            float dist = Vector3.Distance(pos, c.GetCenterPoint());
+            if (dist > radius) continue;
+            inRange.Add(new KeyValuePair<float, Character>(dist, c));
+        }
+        inRange.Sort((a, b) => a.Key.CompareTo(b.Key));
         int count = 0;
-        foreach (var c in Character.GetAllCharacters())
-        {
-            // When a scenery cap is given, characters are capped at 80; otherwise the cap is
-            // MaxTargets.
-            if (count >= (sceneryCap > 0 ? 80 : JJKConfig.MaxTargets.Value)) break;
-            if (!c || c == caster || c.IsDead() || hit.Contains(c) || !Core.Targeting.IsEnemy(caster, c)) continue;
-            if (Vector3.Distance(pos, c.GetCenterPoint()) > radius) continue;
+        foreach (var entry in inRange)
+        {
+            if (count >= characterCap) break;
+            var c = entry.Value;
             hit.Add(c); count++;
             var hd = new HitData();
             hd.m_damage.m_blunt = damage;
@@ -283,12 +295,24 @@
         }
         if (!JJKConfig.DestroyScenery.Value || Core.Targeting.IsBoss(caster)) return;
         int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "piece_nonsolid");
+        // The cap is the given scenery cap, or three times SceneryMaxPerTick when none is
+        // given.
+        int sceneryLimit = sceneryCap > 0 ? sceneryCap : JJKConfig.SceneryMaxPerTick.Value * 3;
+        // Colliders are sorted by how close their bounds come to the impact, so the cap is spent on
+        // what stands nearest rather than on the overlap query's order. The heavier checks stay in
+        // the capped loop below and stop with it.
+        var nearby = new List<KeyValuePair<float, Collider>>();
+        foreach (var col in Physics.OverlapSphere(pos, radius, mask, QueryTriggerInteraction.Ignore))
+        {
+            if (!col) continue;
+            nearby.Add(new KeyValuePair<float, Collider>((col.ClosestPointOnBounds(pos) - pos).sqrMagnitude, col));
+        }
+        nearby.Sort((a, b) => a.Key.CompareTo(b.Key));
         int cut = 0;
-        foreach (var col in Physics.OverlapSphere(pos, radius, mask, QueryTriggerInteraction.Ignore))
-        {
-            // The cap is the given scenery cap, or three times SceneryMaxPerTick when none is
-            // given.
-            if (cut >= (sceneryCap > 0 ? sceneryCap : JJKConfig.SceneryMaxPerTick.Value * 3)) break;
+        foreach (var entry in nearby)
+        {
+            if (cut >= sceneryLimit) break;
+            var col = entry.Value;
             // Colliders that belong to characters were handled in the first loop and are skipped
             // here.
             if (!col || col.GetComponentInParent<Character>()) continue;
